Asking for a rewarded ad only works if one is already loaded. When nothing is ready, the request starts a load and reports "fail" straight away, so a player who taps a moment too early is refused and has to tap again. Callers should be able to ask for a rewarded ad and wait, for a time they choose, until it has loaded and then plays. If loading fails or the time runs out, they get the usual "fail" for their request, even while the game is paused. Existing show requests must keep behaving as they do now.

ShowAd saves its tag in arg_ad and goes straight to ShowExpressRewardAd. With rewardAd null, that method starts a fresh load and, as its own comment says, reports a "fail" close at once. The load it starts may well succeed a moment later, but by then the request is over: OnRewardVideoAdLoad only puts the ad into rewardAd, and nobody remembers that a player was waiting for it.

So the cause is not in loading or in showing but in the gap between them. Nothing in the component records that a request is open. The load listener already runs at exactly the right moment to continue such a request, and OnError runs at the right moment to refuse it. What I need is a small piece of state that those two callbacks can look at, and a public way for a caller to set it.

I add ShowAdWhenLoaded, which takes the tag and a timeout in seconds. If rewardAd is already there it simply hands over to ShowAd. Otherwise it saves the tag, works out a deadline, marks the request as waiting and makes sure a load is running. I prefer this to changing ShowAd itself, because the hotfix code calls sdk.ShowAd(src) and probably relies on a prompt answer. A caller that wants to wait should say so, and should pick how long its own screen can reasonably hold.

Take the tag "revive" with no ad ready. Through ShowAd, today and afterwards, arg_ad becomes "revive" and the hotfix side hears "fail" within the same call. Through ShowAdWhenLoaded("revive", 8f) at a real time of 20 seconds, the deadline is 28 and nothing is reported yet. If the ad arrives at 23, the listener stores it, clears the wait and plays it, and the result comes when that ad closes. If nothing arrives, the first Update at or after 28 reports "fail" for "revive".

The deadline is checked in Update against Time.realtimeSinceStartup. Invoke would be shorter, but it follows scaled time, and a game often sets timeScale to 0 while it offers an ad, so the wait would never end there. A coroutine with a real-time delay would also work, yet it needs a handle that every other exit has to stop. A flag and a deadline are cheaper to reason about: whoever ends the wait clears the flag, and Update then has nothing to do.

A load may already be in flight when the wait begins, most obviously the preload that follows initialization. Starting another one would waste a request and could bring in a second ad while the first is on screen. I therefore keep rewardLoading, set just before LoadRewardVideoAd is called and cleared by either answer from the listener. A waiting request joins a running load and only starts its own when none is running. The cost is that it also shares that load's failure, which seems fair, since the caller gets a definite answer.

When the deadline passes I clear rewardLoading as well. If the SDK never answered, leaving it set would make each later wait join a load that is already dead, and only time out again. Clearing it lets the next request start afresh. The price is that a merely slow load can overlap with a new one, which plain ShowAd calls can already cause today. A late ad is not wasted either: with no wait open it is just stored, and the next show can use it.

There is one arg_ad, so two open requests cannot both be tracked. Suppose "revive" is waiting and ShowAd("coins") comes in. If I only overwrote the tag, "revive" would never get an answer, and the ad it asked for might later play under the name "coins". FailWait runs before the tag changes, so the hotfix side first hears "fail" for "revive", and then "coins" proceeds exactly as it would have. A second ShowAdWhenLoaded call replaces the first in the same way.

The order inside the new method matters too. The tag, the deadline and the waiting flag are all in place before LoadExpressRewardAd is called, so an SDK that answers inside that call still finds a complete request. FailWait likewise clears its flag before calling OnAdClose, because the hotfix handler may react by asking for another ad, and it must not find the old wait still open.

For present callers nothing should move. FailWait returns at once unless a wait is open, and only ShowAdWhenLoaded opens one, so ShowAd takes the same path as before. The extra work in the two load callbacks is limited to clearing rewardLoading when nobody waits, and the error is still logged with the same text. A timeout of zero or below needs no special treatment: the next Update fails the request unless the load has answered first.

Playing goes through ShowExpressRewardAd rather than a separate call on the ad, so a waited ad starts in the same way as any other. The listener stores the ad before it checks the wait, which means that method finds rewardAd set and does not fall into its reload branch. The ad also has its interaction listener attached by then, so closing it should report through the usual route with the tag saved earlier.

Tests should pin four things. A wait with no ad reports nothing until the load answers, then shows the ad. A load error during a wait gives exactly one "fail" with the right tag, and a load error without a wait gives none. A wait past its deadline gives one "fail" even with timeScale at 0, and an ad that comes afterwards ends up in rewardAd without playing; the existing tests already read that field through SDKInstance.Instance. Last, ShowAd during a wait answers the old tag before the new one.

@@ -4,7 +4,9 @@
  * callback preloads a reward ad. Load requests pass listener objects to the SDK, and these store
  * the loaded ad in rewardAd or fullScreenVideoAd on Instance. Interaction listeners clear that
  * field when the ad closes and call OnAdClose with "succ" or "fail", together with the tag that
- * ShowAd saved in arg_ad. Instance must be assigned before any SDK callback runs, because the
+ * ShowAd or ShowAdWhenLoaded saved in arg_ad. ShowAdWhenLoaded can wait for a load to finish, and
+ * the reward load listener or the deadline in Update ends that wait.
+ * Instance must be assigned before any SDK callback runs, because the
  * static callback and the listeners reach the component only through it.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 	/// </summary>
 	private ByteDance.Union.FullScreenVideoAd fullScreenVideoAd;
 	private ByteDance.Union.RewardVideoAd rewardAd;
+
+	/// <summary>
+	/// waitingForAd is true while a ShowAdWhenLoaded request has no ad yet, and waitDeadline is the
+	/// Time.realtimeSinceStartup value at which that request fails.
+	/// </summary>
+	private bool waitingForAd;
+	private float waitDeadline;
+
+	/// <summary>
+	/// This is true from a reward load request until its listener answers or a wait for it times out.
+	/// </summary>
+	private bool rewardLoading;
 
     private AdNative _mTTAdNative;
 
@@ -67,6 +81,18 @@
 
 		ByteDance.Union.Pangle.InitializeSDK(new PangleInitializeCallBack(callbackmethod));
     }
+
+	void Update()
+	{
+		// Real time is compared, so a wait also ends while the game is paused with timeScale 0.
+		if (waitingForAd && Time.realtimeSinceStartup >= waitDeadline)
+		{
+			// The slow load is given up, so the next wait starts a new one. If its ad still
+			// arrives, it is only stored for a later show.
+			rewardLoading = false;
+			FailWait();
+		}
+	}
 
 	public int getScreenOrientationConfig()
 	{
@@ -159,6 +185,8 @@
 			.SetMediaExtra("media_extra") //附加参数，可选
 			.SetOrientation(AdOrientation.Vertical) //必填参数，期望视频的播放方向
 			.Build();
+		// It is set before the call, so that an immediate answer from the SDK can clear it.
+		rewardLoading = true;
 		//调用广告加载的方法
 		AdNative.LoadRewardVideoAd(slot, new RewardVideoAdListener());
 	}
@@ -167,7 +195,7 @@
 	{
 
 		// This follows the same fallback as the full-screen path: with no ad ready, it starts a
-		// fresh load and reports a "fail" close straight away.
+		// fresh load and reports a "fail" close straight away. ShowAdWhenLoaded waits instead.
 		if (rewardAd == null)
 		{
 			LoadExpressRewardAd();
@@ -191,10 +219,51 @@
     //播放广告.
     public void ShowAd(string ad)
     {
+        // A request that is still waiting gets its "fail" while arg_ad holds its own tag.
+        FailWait();
+
         // The tag is kept in a static field so that the close callback, which the SDK sends later,
         // can report which request finished. A second ShowAd before that close overwrites the tag.
         arg_ad = ad;
         ShowExpressRewardAd();
+    }
+
+    /// <summary>
+    /// This shows a reward ad like ShowAd, but with no ad ready it waits up to timeoutSeconds of
+    /// real time for one to load and then plays it. A failed load or a timeout reports "fail", and
+    /// so does a newer show request that replaces this one.
+    /// </summary>
+    public void ShowAdWhenLoaded(string ad, float timeoutSeconds)
+    {
+        if (rewardAd != null)
+        {
+            ShowAd(ad);
+            return;
+        }
+
+        FailWait();
+
+        // The request is complete before the load starts, in case the SDK answers within the call.
+        arg_ad = ad;
+        waitDeadline = Time.realtimeSinceStartup + timeoutSeconds;
+        waitingForAd = true;
+
+        // A load that is already running, such as the preload after init, serves this request too.
+        if (!rewardLoading)
+            LoadExpressRewardAd();
+    }
+
+    /// <summary>
+    /// This ends an open wait and reports "fail" for it, and does nothing when no request waits.
+    /// </summary>
+    private void FailWait()
+    {
+        if (!waitingForAd)
+            return;
+
+        // It is cleared first because the hotfix code may request another ad from OnAdClose.
+        waitingForAd = false;
+        OnAdClose("fail");
     }
 
     static string arg_ad = "";
@@ -370,8 +439,10 @@
         public void OnError(int code, string message)
         {
             // A failed reward load leaves rewardAd null, so ShowExpressRewardAd reloads and
-            // reports "fail".
+            // reports "fail". A request that waits for this load is told "fail" here.
             Debug.LogError("OnRewardError: " + message + "");
+            Instance.rewardLoading = false;
+            Instance.FailWait();
         }
 
         //广告加载回调
@@ -385,6 +456,14 @@
             ad.SetDownloadListener(new AppDownloadListener());
             // The stored ad is what ShowExpressRewardAd plays next.
             Instance.rewardAd = ad;
+            Instance.rewardLoading = false;
+
+            // A waiting request plays the ad now, under the tag it saved in arg_ad.
+            if (Instance.waitingForAd)
+            {
+                Instance.waitingForAd = false;
+                Instance.ShowExpressRewardAd();
+            }
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
